When a mesh holds several vertices at the same position, as on an unwelded seam, the anchor and moved lists usually name only one of them. The others are not held or moved with it: they stay behind and are then relaxed as free vertices, so the surface tears along edges that should be fixed.

Anchoring or moving a vertex should apply to every vertex that shares its position on the input mesh. A vertex with its own target point, or one that is itself anchored, keeps its own treatment. Meshes without coincident vertices must give the same result as today.

The anchor and moved lists hold mesh vertex indices, and the present code takes them literally. SetVertices writes each target point to exactly one index, and GetUnderAnchorVertices clears exactly one flag per listed index. On a welded mesh that is enough, because one position means one vertex. On an unwelded mesh a corner or seam point is several vertices at the same place, and nothing here connects them. The listed vertex behaves as a boundary condition while its twins end up in unmovedVertices and go to the smoothing.

Take a mesh where vertices 3 and 7 both lie at (1,0,0), and a moved entry that sends index 3 to (1,0,2). Today vertex 3 goes to (1,0,2), vertex 7 stays at (1,0,0), and 7 is returned as a free vertex, so a gap of 2 exists before the first pass. With the new lines both land on (1,0,2) and neither is free. If index 3 is anchored instead, today bools[3] is false but bools[7] stays true, so the twin can be relaxed away from the anchor; afterwards both flags are false.

Rhino already knows which vertices belong together: mesh.TopologyVertices groups the mesh vertices that share a location. I can turn that into a table giving, for each mesh vertex, the indices of its whole group, itself included. Welding or combining vertices on the copy looks simpler, but it renumbers vertices, so the index lists would no longer match, and the output would lose the seams the user put there. A distance search of my own would need a tolerance that this component has no input for.

The moment when the groups are read matters. Once one vertex of a group is placed at its target, it no longer coincides with the others, and a topology built after that would put them in separate groups. So I read the table from the fresh copy, before SetVertices runs, and pass the same table to both methods. That also means two separate vertices sent to one target point do not become a group just because they meet there.

Entries can conflict. If 3 and 7 are both listed with different targets, each has to land on its own point, as it does today; blindly writing the whole group would let the later entry overwrite the earlier one. The same goes for a twin that is anchored: its position is a constraint of its own, and a neighbour's target should not drag it along. So SetVertices collects all listed indices, moved and anchored, and only lets unlisted twins follow. If an unlisted third vertex shares a position with two entries that have different targets, it takes the later one, which is arbitrary but at least repeatable. An index that appears in both lists still moves, because its direct write is unconditional.

For the free list there is no such conflict: anything that coincides with an anchored or moved vertex is excluded, whoever listed it. One consequence is noticeable. Two sheets that merely touch at a point count as joined there, so anchoring that point on one sheet now holds it on the other too. For a relaxation toward a surface with fixed boundaries I think that is the expected reading.

Where no vertices coincide, every group has one member. The inner loop in SetVertices then finds only the listed index and skips it, and the flags cleared are the same ones as before. GetNothings describes itself as the same as GetUnderAnchorVertices plus fixedVertices; it still works on listed indices alone, so its comment has to say so.

A test should use two quads with an unwelded shared edge. Moving one vertex of a pair must leave both at the target after relaxation, and anchoring one must leave both in place. Another case should give both vertices of a pair different targets and check that each reaches its own, and a welded mesh should give the present result. How the smoothing treats a seam whose vertices are all free still has to be checked, and I leave that alone.

@@ -62,10 +62,13 @@
             // DuplicateMesh gives a separate copy, so the mesh inside the input data is left
             // unchanged by the smoothing.
             Mesh mesh = data.mesh.DuplicateMesh();
-            SetVertices(ref mesh, data.moveToPoints, data.movedVerticesIndex);
+            // Read before any vertex is placed, because a moved vertex no longer coincides with
+            // the others of its group.
+            int[][] coincident = GetCoincidentVertices(mesh);
+            SetVertices(ref mesh, data.moveToPoints, data.movedVerticesIndex, data.anchorVerticesIndex, coincident);
             // Moved vertices are placed before smoothing and excluded from it, so they keep their
             // target positions through every pass.
-            var unmovedVertices = GetUnderAnchorVertices(mesh, data.anchorVerticesIndex, data.movedVerticesIndex);
+            var unmovedVertices = GetUnderAnchorVertices(mesh, data.anchorVerticesIndex, data.movedVerticesIndex, coincident);
             // Each Itorate call does 5 smoothing passes, so the default of 30 gives 150 passes in
             // total.
             for (int i = 0; i < itorate; i++)
@@ -75,13 +78,37 @@
             DA.SetData(0, mesh);
         }
 
-        private void SetVertices(ref Mesh mesh, List<Point3d> moveToPoints, List<int> vertexIndexes)
-        {
+        /// <summary>
+        /// For each mesh vertex, gives the indices of all mesh vertices at the same position,
+        /// itself included.
+        /// </summary>
+        private int[][] GetCoincidentVertices(Mesh mesh)
+        {
+            var coincident = new int[mesh.Vertices.Count][];
+            var topology = mesh.TopologyVertices;
+            for (int i = 0; i < topology.Count; i++)
+            {
+                int[] group = topology.MeshVertexIndices(i);
+                foreach (int j in group) coincident[j] = group;
+            }
+            return coincident;
+        }
+
+        private void SetVertices(ref Mesh mesh, List<Point3d> moveToPoints, List<int> vertexIndexes, List<int> anchorVertices, int[][] coincident)
+        {
+            // Vertices that are listed themselves keep their own target or anchor position. Only
+            // unlisted ones follow a moved vertex they coincide with.
+            var listed = new HashSet<int>(vertexIndexes);
+            listed.UnionWith(anchorVertices);
             // The two lists are paired by position: the i-th point goes to the i-th index, so
             // vertexIndexes must be at least as long as moveToPoints.
             for (int i = 0; i < moveToPoints.Count; i++)
             {
                 mesh.Vertices.SetVertex(vertexIndexes[i], moveToPoints[i]);
+                foreach (int j in coincident[vertexIndexes[i]])
+                {
+                    if (!listed.Contains(j)) mesh.Vertices.SetVertex(j, moveToPoints[i]);
+                }
             }
         }
         /// <summary>
@@ -133,13 +160,16 @@
             }
             return rechange;
         }
-        private List<int> GetUnderAnchorVertices(Mesh mesh, List<int> anchorVertices, List<int> movedVertices)
-        {
-            // Starts with every vertex selected and clears the anchored and moved ones. What
-            // remains are the free vertices that smoothing may move.
+        private List<int> GetUnderAnchorVertices(Mesh mesh, List<int> anchorVertices, List<int> movedVertices, int[][] coincident)
+        {
+            // Starts with every vertex selected and clears the anchored and moved ones, together
+            // with all vertices that coincide with them. What remains are the free vertices that
+            // smoothing may move.
             bool[] bools = mesh.Vertices.Select(_ => true).ToArray();
-            foreach (int i in anchorVertices) bools[i] = false;
-            foreach (int i in movedVertices) bools[i] = false;
+            foreach (int i in anchorVertices.Concat(movedVertices))
+            {
+                foreach (int j in coincident[i]) bools[j] = false;
+            }
             var underAnchor = new List<int>();
             for (int i = 0; i < bools.Length; i++)
             {
@@ -163,7 +193,8 @@
         }
         private List<int> GetNothings(Mesh mesh, List<int> anchorVertices, List<int> movedVertices, List<int> fixedVertices)
         {
-            // Same as GetUnderAnchorVertices, with fixedVertices also excluded.
+            // Like GetUnderAnchorVertices, with fixedVertices also excluded, but only the listed
+            // indices are cleared, not the vertices that coincide with them.
             bool[] bools = mesh.Vertices.Select(_ => true).ToArray();
             foreach (int i in anchorVertices) bools[i] = false;
             foreach (int i in movedVertices) bools[i] = false;
